The message-box tests for a missing or invalid host and for a stopped host cannot close the error box they expect. The helper that should close it only looks through the application's open forms. A box opened with MessageBox.Show is a native dialog, not a form, so it never appears there, and the test waits on it forever.

The promised timeout also never fires while no form is open. The helper should find and close the box the way a person would. It should fail within about ten seconds when no box with that caption appears. A case should confirm the helper really closes a plain message box.

The helper ClosingMessageBox starts a WinForms timer that ticks every 100 ms, runs the action, and then asserts that it saw a window with the wanted caption. On each tick it asks Application.OpenForms for every open Form, keeps those whose Text equals the caption (or all of them once the counter passes 100), sets seen and calls Close on each. The timer still fires while the action sits inside a modal box, because the box runs a message loop on the same thread.

The trouble is what Application.OpenForms holds. It lists instances of System.Windows.Forms.Form that WinForms created. MessageBox.Show with no owner calls the native MessageBoxW and shows a system dialog with no Form behind it. AppUpdate.IsNewVersion most likely reports "Configuration Error" and "Update Check Error" through MessageBox.Show, since those captions read like message-box captions. If so, the dialog never shows up in OpenForms. The tick finds nothing, seen stays false, the box stays open and the action never returns.

The timeout promised in the doc comment does not save the test either. The counter is incremented inside the Where lambda, and only for forms whose caption differs, because `f.Text == caption || ++ticks > 100` short-circuits. With an empty OpenForms the lambda never runs and ticks stays at 0 for as long as the box is up. So the box is never closed, the timeout never fires, and nothing fails: the test just hangs.

The counter is also not a measure of time even when forms are open. It rises once per unrelated form per tick, so two stray forms reach the limit in about half the intended time.

Take MissingOrInvalidHostShowsTheConfigurationError with a null config. config.cfg is deleted and the action calls IsNewVersion, which probably shows a box captioned "Configuration Error". Under the present lines every tick enumerates zero forms and ticks stays 0. The box never closes and the Assert.True(seen) after action() is never reached.

Under the new lines the first tick lists the visible top-level windows of the test thread. The dialog is among them with the caption "Configuration Error", so seen becomes true and a WM_CLOSE is posted to it. MessageBoxW returns, IsNewVersion returns false, and the helper's assertion passes.

To find a native dialog I need the native window list, not the WinForms one. The narrowest source is EnumThreadWindows on the current thread id. The dialog is modal on the test thread, and the thread's forms live there too, so one enumeration covers both. I add a small private NativeMethods class holding EnumThreadWindows, GetWindowTextLength, GetWindowText, IsWindowVisible, PostMessage, GetCurrentThreadId and the WM_CLOSE constant. That needs `using System.Runtime.InteropServices;`. StringBuilder already comes from System.Text.

A helper then returns a list of (Handle, Caption) pairs for the visible windows. The visibility filter matters: WinForms keeps hidden helper windows on the thread, such as the timer's own window and the parking window. Those must not be closed when the timeout path closes everything. Anything a person could see and dismiss is visible, so the filter loses nothing the test cares about.

I could instead search for the dialog with FindWindow by caption. That only answers the happy path, though. The timeout path has to close whatever the action left open so the action can return and the test fails on seen. That needs the full list, and enumerating the thread's windows serves both.

Closing is done with PostMessage of WM_CLOSE rather than a synchronous send. The tick handler runs inside the dialog's own message loop, and posting lets the dialog handle the close after the handler returns. A message box with only an OK button accepts WM_CLOSE the way it accepts Escape, so it returns as if a person had dismissed it.

A Form treats WM_CLOSE just like a Close call, so forms are still handled when they are the window with the caption. If a tick posts WM_CLOSE twice before the first is handled, the second reaches a window that is already going away, which is harmless. The list is built before any message is posted, so nothing changes under the enumeration, and the ToList the old code needed has no counterpart.

The timeout now counts ticks, not forms. Each tick increments the counter once, before the windows are filtered. After 101 ticks, about ten seconds at the 100 ms interval, every visible window of the thread is closed whatever its caption. seen is still set only for the wanted caption.

Suppose the action shows "Update Check Error" while the test expects "Configuration Error". The box stays up for about ten seconds, is then closed, the action returns, and Assert.True(seen) fails. That is the behaviour the doc comment promised. If the action shows no box at all it returns straight away and the same assertion fails at once, as before. I reword the doc comment to say the box is a native dialog looked up among the thread's windows, and to give the ten-second timeout in place of the vague promise. The signature stays the same, so both existing callers are untouched.

What a test should pin down is that the helper closes a real message box, independent of AppUpdate. Otherwise a regression in the helper would only show as a hang in the two configuration tests. I add a fact that runs ClosingMessageBox with "Probe" as the caption around a MessageBox.Show with that caption. It passes only if the dialog is found, seen is set and the modal call returns. It relies on nothing but the helper and WinForms. I keep it beside the other message-box tests at the end of the class, before the native declarations.

Some edges remain. If the action ever blocks without pumping messages, for example on a synchronous network wait, no timer can fire. That was true before and is outside what this helper can reach. The delegate passed to EnumThreadWindows only has to live for the duration of that synchronous call, which it does as an argument, so no extra pinning is needed. The existing assertions in the configuration and host tests stay as they are; they were unreachable before and now actually run.

@@ -3,6 +3,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.CSharp;
@@ -81,7 +82,9 @@
 
     /// <summary>
     /// Runs action and closes the message box with the given caption that it shows, as a person
-    /// would. A box that never shows fails the test rather than leaving it waiting.
+    /// would. The box is a native dialog rather than a Form, so it is looked up among the windows of
+    /// the test thread. A box that never shows fails the test rather than leaving it waiting: after
+    /// about ten seconds every window the action left open is closed.
     /// </summary>
     private static void ClosingMessageBox(string caption, Action action)
     {
@@ -90,10 +93,11 @@
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Text == caption || ++ticks > 100).ToList())
+            var timedOut = ++ticks > 100;
+            foreach (var window in ThreadWindows().Where(w => w.Caption == caption || timedOut))
             {
-                seen |= form.Text == caption;
-                form.Close();
+                seen |= window.Caption == caption;
+                NativeMethods.PostMessage(window.Handle, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
         };
         timer.Start();
@@ -109,6 +113,26 @@
         return button;
     }
 
+    /// <summary>
+    /// Lists the visible top-level windows of the calling thread with their captions, which covers
+    /// both forms and the native dialogs that MessageBox.Show opens.
+    /// </summary>
+    private static List<(IntPtr Handle, string Caption)> ThreadWindows()
+    {
+        var windows = new List<(IntPtr Handle, string Caption)>();
+        NativeMethods.EnumThreadWindows(NativeMethods.GetCurrentThreadId(), (hWnd, _) =>
+        {
+            if (NativeMethods.IsWindowVisible(hWnd))
+            {
+                var text = new StringBuilder(NativeMethods.GetWindowTextLength(hWnd) + 1);
+                NativeMethods.GetWindowText(hWnd, text, text.Capacity);
+                windows.Add((hWnd, text.ToString()));
+            }
+            return true;
+        }, IntPtr.Zero);
+        return windows;
+    }
+
     [Fact]
     public void NewerReleaseIsDownloadedUnpackedAndStarted()
     {
@@ -174,4 +198,42 @@
         ClosingMessageBox("Update Check Error", () => Assert.False(AppUpdate.IsNewVersion(out release)));
         Assert.Null(release);
     }
+
+    [Fact]
+    public void MessageBoxShownByTheActionIsClosed()
+    {
+        ClosingMessageBox("Probe", () => MessageBox.Show("Probe", "Probe"));
+    }
+
+    /// <summary>
+    /// The user32 calls that find and close a message box. MessageBox.Show makes a native dialog
+    /// rather than a Form, so Application.OpenForms never lists it.
+    /// </summary>
+    private static class NativeMethods
+    {
+        public const int WM_CLOSE = 0x0010;
+
+        public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        public static extern int GetCurrentThreadId();
+    }
 }
